Tab and Shift+Tab between the tab order boxes on the designer surface give no diagnostic output at all. When a box holds text that is not a valid number, it quietly drops out of the navigation. When the focused box's text cannot be read, navigation quietly starts from 0. When the order runs off the end and wraps, nothing tells anyone why focus landed where it did.

Someone debugging a surprising jump has no trace to look at. Each Tab or Shift+Tab should leave a short trace that shows:
- where navigation started,
- where it went,
- whether it wrapped,
- which boxes were passed over and why.

Focus behaviour must stay exactly as it is.

Both handlers work the same way. They scan the adorner panels once to find the focused text box and read its number into `currentTabOrder` with `short.TryParse`. They scan again to pick the closest number in the chosen direction. If nothing lies in that direction, they fall back to a wrap candidate. Every decision that can surprise a user is taken silently.

The first silent decision is the `continue` after a failed `short.TryParse` in the second loop, which drops the box from consideration. The second is the focused box itself. When its text does not parse, `TryParse` leaves `currentTabOrder` at 0 and navigation proceeds as if nothing were focused. The third is the fallback that assigns `nextTabEditGlyph` or `previousTabEditGlyph` to the target, which is the wrap. The fourth is the case where no target exists at all, and the key press simply does nothing.

I want one trace line per skipped box and one summary line per key press. The summary should name the starting box's text, the order number actually used, the target's text, and whether the move wrapped, or else say that nothing could be reached. The "order used" part matters for the unparseable focused box. If the line shows the text "abc" next to order 0, the fallback explains itself, and I don't need a separate probe inside the first loop.

I use `System.Diagnostics.Trace` with a fixed category string. The file has no logger of its own, and `Trace` comes from the standard library. Its output shows up in the Visual Studio output window or in any configured listener. It is compiled in whenever `TRACE` is defined, which is the default for both standard configurations. Importing `System.Diagnostics` should not clash with anything here. The `Task` type comes from the design namespace, and `System.Diagnostics` has no type by that name.

To keep the two handlers mirrored and short, I put the message formatting in two private static helpers at the end of the class: one for a skipped box, one for the summary. Each handler passes its command name, "SelectNext" or "SelectPrevious", so the two directions can be told apart in the log. I could have written the `Trace.WriteLine` calls inline at every site, but that would copy the same formatting four times. I also considered tracing the case where `DesignerView.FromContext` returns null. I leave it out because that path is about a missing designer, not about how tab order navigation chooses a box.

For the wrap flag, each handler gets a local `wrapped` that is set only inside the existing fallback branch. The flag is true exactly when the target was null and the wrap candidate was not. The summary trace is written before the existing `SelectAll` and `Focus` calls. Those calls, the comparisons and the candidate selection stay untouched, so the focused box is the same as before in every case. The comment saying invalid boxes are left out gets a note that they are now traced.

Example one: boxes show 10, "x" and 30, and 30 is focused. Pressing Tab today skips "x" silently. Since 10 is not above 30, 10 becomes the wrap candidate, and focus moves to 10 with no output. With the change, focus still moves to 10. The trace records that "x" was skipped as not a valid number, then "SelectNext from '30' (order 30) to '10' (wrapped)."

Example two: the focused box reads "abc" and the others show 10 and 20. Tab today parses "abc" to 0 and goes to 10. After the change it still goes to 10, and the summary reads "from 'abc' (order 0) to '10'", which shows the fallback directly. If only the focused box exists, the summary says that there is no tab order box to move to.

A test should pin three things. First, focus targets are unchanged for ordinary, wrapping and empty cases in both directions. Second, a listener attached to `Trace.Listeners` receives one skip line per unparseable box. Third, it receives exactly one summary line per key press, with the wrap marker only when the fallback was used.

@@ -5,6 +5,7 @@
  * the box whose number comes next in the chosen direction, wrapping around at the ends. The
  * numbers displayed in the boxes, not the model, decide the order.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,9 +64,10 @@
                     if ((tabEditGlyph != null) && (tabEditGlyph != currentTabEditGlyph))
                     {
                         short tabOrder;
-                        // Boxes whose text is not a valid short are left out.
+                        // Boxes whose text is not a valid short are left out, and each one is traced.
                         if (!short.TryParse(tabEditGlyph.Text, out tabOrder))
                         {
+                            TraceSkippedGlyph("SelectNext", tabEditGlyph);
                             continue;
                         }
                         // Example: with numbers 10, 20, 30 and 20 focused, 30 is chosen. With 30
@@ -86,10 +88,13 @@
                 // When nothing is above the current number, every box went to the wrap branch, so
                 // this picks the lowest number overall and Tab wraps from the end of the order to
                 // its start.
+                bool wrapped = false;
                 if ((null == targetTabEditGlyph) && (null != nextTabEditGlyph))
                 {
                     targetTabEditGlyph = nextTabEditGlyph;
+                    wrapped = true;
                 }
+                TraceNavigation("SelectNext", currentTabEditGlyph, currentTabOrder, targetTabEditGlyph, wrapped);
                 if (null != targetTabEditGlyph)
                 {
                     // Text is selected before focus moves, so typing replaces the whole number.
@@ -134,6 +139,7 @@
                         short tabOrder;
                         if (!short.TryParse(tabEditGlyph.Text, out tabOrder))
                         {
+                            TraceSkippedGlyph("SelectPrevious", tabEditGlyph);
                             continue;
                         }
                         if ((tabOrder < currentTabOrder) && (tabOrder > targetTabOrder))
@@ -148,10 +154,13 @@
                         }
                     }
                 }
+                bool wrapped = false;
                 if ((null == targetTabEditGlyph) && (null != previousTabEditGlyph))
                 {
                     targetTabEditGlyph = previousTabEditGlyph;
+                    wrapped = true;
                 }
+                TraceNavigation("SelectPrevious", currentTabEditGlyph, currentTabOrder, targetTabEditGlyph, wrapped);
                 if (null != targetTabEditGlyph)
                 {
                     targetTabEditGlyph.SelectAll();
@@ -159,5 +168,28 @@
                 }
             }
         }
+
+        private const string TraceCategory = "TabTool";
+
+        private static void TraceSkippedGlyph(string command, TextBox tabEditGlyph)
+        {
+            Trace.WriteLine(string.Format("{0} skips tab order box with text '{1}', which is not a valid number.", command, tabEditGlyph.Text), TraceCategory);
+        }
+
+        private static void TraceNavigation(string command, TextBox currentTabEditGlyph, short currentTabOrder, TextBox targetTabEditGlyph, bool wrapped)
+        {
+            // The order shown is the one actually used, so a focused box with invalid text shows as 0.
+            string from = (null != currentTabEditGlyph)
+                ? string.Format("'{0}' (order {1})", currentTabEditGlyph.Text, currentTabOrder)
+                : "no focused box (order 0)";
+            if (null == targetTabEditGlyph)
+            {
+                Trace.WriteLine(string.Format("{0} from {1}: no tab order box to move to.", command, from), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0} from {1} to '{2}'{3}.", command, from, targetTabEditGlyph.Text, wrapped ? " (wrapped)" : string.Empty), TraceCategory);
+            }
+        }
     }
 }
